The Excel export helper in the base controller only reads cells through a top-level public property on each item. That works for DTO lists and little else. The hashtables produced by the JSON helper in the same controller come out as a table of blank cells. DataTable and DataView rows either render blank or show DataRow's own properties. A nested value such as a department name under a user object cannot be exported at all.

The export should read cells from data-table rows, from dictionary rows (including JSON keys that keep their quotes), from public fields, and from dotted paths. Today's DTO exports must look exactly as they do now.

Today every cell in ConvertExcel is produced by one expression: item.GetType().GetProperty(column).GetValue(item, null), formatted with "{0}" and HTML-encoded. When GetProperty finds nothing it returns null and the call throws. The per-cell catch then writes an empty string. So the only rows that export usefully are objects whose public properties carry exactly the column names. Anything else yields a well-formed table full of empty cells, with no sign that something went wrong.

Several row shapes this controller deals with fall into that gap. ConverterJsonText, a few methods further down, returns an ArrayList of Hashtables. A Hashtable has no property named after its keys, so feeding that list to ConvertExcel gives blank rows. System.Data is imported but nothing uses it. A DataTable cannot be passed at all, because it is not an IList. A DataView can be passed, but its DataRowView items have no property per column. The only thing reflection can reach on those items is Row, DataView, IsNew and similar, and that is not the data. Public fields on a DTO are invisible too. A column such as "Dept.Name" is looked up as a single property called "Dept.Name", which never exists.

I want one lookup that decides where a cell value comes from, and I want ConvertExcel to call it in place of the inline reflection. I'll call it GetCellValue. The cell's try/catch stays, so every failure still ends as an empty cell. The "{0}" formatting and WriteEncodedText stay too, so a found value prints exactly as before. The comment above that call has to change, because it describes GetProperty returning null. The summary of ConvertExcel also needs to say which sources are read.

The order of lookup matters for compatibility. GetCellValue first tries the whole column name on the item itself through a private TryGetMemberValue.
- For a DataRow or DataRowView whose table has that column, it returns the column value.
- For an IDictionary it tries the key.
- Otherwise it asks GetType().GetProperty(name), the same call as today, and then GetField(name) for public fields.

For a plain DTO and a plain column name this ends in the identical GetProperty and GetValue call, so existing exports are unchanged. That includes the odd cases: an indexer named by "Item" or an ambiguous match still throws, and the cell still comes out empty. Only when the whole name fails and it contains a '.' does the path walk start. Each part is resolved on the previous part's value. A null or DBNull part way along returns null, and a part that matches nothing throws ArgumentException.

Trying the whole name before splitting keeps a dictionary key or data column that itself contains a dot working. I keep the separator as a private constant next to the session key constant, not a literal repeated in two places.

For data rows I put the column lookup ahead of the property lookup. A DataRow column called "Table" or "RowError" must mean the data, not the framework property. Only names the table does not contain fall through to properties, as they do today. For a DataRowView I read rowView[name] rather than rowView.Row[name]. That way the view's row version is what gets exported.

Dictionaries are where ConverterJsonText matters. Its own summary says quotes stay on keys and string values. So "[{"a":1},{"b":"x,y"}]" yields one table mapping the three-character key "a"-with-quotes to 1, and another mapping "b"-with-quotes to "x,y" with its quotes. I do not want to change ConverterJsonText itself. Its callers probably look keys up with the quotes included, and stripping them there would break those lookups silently.

Instead the dictionary lookup tries the exact key first. Failing that, it scans the string keys for one that, trimmed and stripped of one pair of enclosing double quotes, equals the column name. A string value found through that fallback is trimmed and unquoted the same way. Escapes inside it are left alone. The helper that strips the quotes and the dictionary lookup sit right after ConverterJsonText, because that is the shape they exist for. ConverterJsonText's summary gains one sentence saying its result can be handed to ConvertExcel with unquoted column names.

A worked example with that JSON and columns a and b:
- Today both rows render two empty cells, because Hashtable has no property a or b.
- With the new lookup the first row renders 1 and an empty cell. The exact key "a" is missing, but the quoted key matches, and b exists nowhere, so the cell falls back to empty.
- The second row renders an empty cell and x,y. The value arrives without its quotes, and the comma survives because ConverterJsonText already kept it inside the value.

A second example is a DTO with a Dept property holding an object whose Name is "Sales", exported with column "Dept.Name". Today GetProperty("Dept.Name") returns null, the call throws, and the cell is empty. Now the whole name fails, the path walk reads Dept and then Name, and the cell says Sales. If Dept is null the walk stops and returns null, and "{0}" turns that into an empty cell, which is what the user saw before.

For DataTable I add an overload ConvertExcel(DataTable, string[], string[]). It copies the rows into an ArrayList and renders through the list overload, so there is still one renderer. It skips rows in the Deleted state, since reading them throws and would only produce blank lines. A null table returns "", matching what the list overload gives for a null list: that one throws inside its try and its outer catch returns "". Null columns takes every column name in table order. Null headers takes each column's Caption, or the column name itself when the table does not have it.

That last part needs care. DataColumnCollection.Contains looks the name up in a dictionary and would throw on null, so I check for null first. Headers are still written with htw.Write, unencoded, exactly as the list overload already writes them.

Overload resolution is safe. DataTable does not implement IList, and List<T> or ArrayList arguments do not convert to DataTable, so existing calls bind to the same method. Only a bare null literal would become ambiguous, and nobody exports a literal null.

Some behaviour at the edges should be pinned down. A null item used to throw a NullReferenceException inside the cell try and write ""; now GetCellValue returns null and the same empty text is written. A null column used to make GetProperty throw ArgumentNullException; now TryGetMemberValue rejects a null name and GetCellValue throws ArgumentException, and the cell is empty either way. DBNull from a data row formats as an empty string through "{0}", as it should.

The one real behaviour change for existing inputs is intended, and limited to rows that are dictionaries or data rows. When a dictionary key or table column shares its name with a property of that container, such as "Count" on a Hashtable or "RowState" on a DataRow, the key or column now wins.

A test should pin the following down:
- A DTO list with plain property columns renders byte for byte as before, including a missing column and a null value.
- A ConverterJsonText result renders the unquoted values from the example above.
- A DataTable with a DBNull cell, a deleted row and a caption renders the caption header, an empty cell and no row for the deleted one.
- A DataView renders its visible rows.
- A dotted path renders the nested value, and an empty cell when the middle value is null.
- A public field renders its value.
- A dictionary key containing a dot is found by its whole name before any path walk happens.

@@ -39,10 +39,16 @@
         public const int DEFAULT_PAGE_SIZE = 10;
 
         private const string USER_ACCOUNT_SESSION_KEY = "_user_account_";
-        /// <summary>
-        /// Reads each item's public property named in columns, in order, into one cell per column;
-        /// headers fills only the header cells, so its count need not match. Any failure outside a
-        /// cell returns an empty string.
+
+        // Separates the parts of a nested column name such as "Dept.Name".
+        private const char COLUMN_PATH_SEPARATOR = '.';
+
+        /// <summary>
+        /// Reads each item's value for every name in columns, in order, into one cell per column;
+        /// headers fills only the header cells, so its count need not match. A cell comes from a
+        /// DataRow or DataRowView column, a dictionary key, a public property or a public field,
+        /// and a dotted name such as "Dept.Name" walks through nested values (see GetCellValue).
+        /// Any failure outside a cell returns an empty string.
         /// </summary>
         public string ConvertExcel(IList list, string[] headers, string[] columns)
         {
@@ -104,10 +110,10 @@
 
 					    try
 					    {
-						    // A missing property makes GetProperty return null and the call throw,
-						    // caught below to leave the cell empty; a null value formats as "".
+						    // GetCellValue throws when the column names nothing on the item, caught
+						    // below to leave the cell empty; a null or DBNull value formats as "".
 						    // Values are HTML-encoded, so "a<b" becomes "a&lt;b".
-						    htw.WriteEncodedText(String.Format("{0}", item.GetType().GetProperty(column).GetValue(item, null)));
+						    htw.WriteEncodedText(String.Format("{0}", GetCellValue(item, column)));
 					    }
 					    catch (Exception e)
 					    {
@@ -132,6 +138,131 @@
        
 
  
+        /// <summary>
+        /// Renders a DataTable through the list overload, one row per DataRow; deleted rows are
+        /// skipped. Null columns takes every column of the table in order, and null headers takes
+        /// each column's Caption, or the name itself when the table has no such column. A null
+        /// table returns an empty string.
+        /// </summary>
+        public string ConvertExcel(DataTable table, string[] headers, string[] columns)
+        {
+            if (table == null) return "";
+
+            if (columns == null)
+            {
+                columns = new string[table.Columns.Count];
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    columns[i] = table.Columns[i].ColumnName;
+                }
+            }
+
+            if (headers == null)
+            {
+                headers = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // Caption defaults to the column name, so this only differs when one was set.
+                    headers[i] = (columns[i] != null && table.Columns.Contains(columns[i]))
+                        ? table.Columns[columns[i]].Caption
+                        : columns[i];
+                }
+            }
+
+            ArrayList rows = new ArrayList(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a deleted row throws, which would only leave a line of empty cells.
+                if (row.RowState == DataRowState.Deleted) continue;
+                rows.Add(row);
+            }
+
+            return ConvertExcel(rows, headers, columns);
+        }
+
+        /// <summary>
+        /// Finds the value ConvertExcel puts in one cell. The whole column name is tried on the item
+        /// first; when that fails and the name holds a '.', each part is looked up in turn on the
+        /// value the previous part gave, so "Dept.Name" reads Name of the Dept value. A null item,
+        /// or a null or DBNull value part way along the path, gives null. A name that matches
+        /// nothing throws ArgumentException.
+        /// </summary>
+        protected object GetCellValue(object item, string column)
+        {
+            if (item == null) return null;
+
+            object value;
+            if (TryGetMemberValue(item, column, out value)) return value;
+
+            if (column == null || column.IndexOf(COLUMN_PATH_SEPARATOR) < 0)
+            {
+                throw new ArgumentException("No column '" + column + "' on " + item.GetType().FullName + ".", "column");
+            }
+
+            value = item;
+            foreach (string part in column.Split(COLUMN_PATH_SEPARATOR))
+            {
+                if (value == null || value is DBNull) return null;
+
+                object next;
+                if (!TryGetMemberValue(value, part, out next))
+                {
+                    throw new ArgumentException("No column '" + part + "' in path '" + column + "' on " + item.GetType().FullName + ".", "column");
+                }
+                value = next;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks one name up on one object. A DataRowView or DataRow column wins over the row's own
+        /// properties, and a dictionary key over the dictionary's; otherwise a public property is
+        /// read as before, then a public field. Returns false when nothing matches.
+        /// </summary>
+        private static bool TryGetMemberValue(object target, string name, out object value)
+        {
+            value = null;
+            if (target == null || name == null) return false;
+
+            DataRowView rowView = target as DataRowView;
+            if (rowView != null)
+            {
+                if (rowView.Row.Table.Columns.Contains(name))
+                {
+                    value = rowView[name];
+                    return true;
+                }
+            }
+            else
+            {
+                DataRow row = target as DataRow;
+                if (row != null && row.Table != null && row.Table.Columns.Contains(name))
+                {
+                    value = row[name];
+                    return true;
+                }
+            }
+
+            IDictionary dictionary = target as IDictionary;
+            if (dictionary != null && TryGetDictionaryValue(dictionary, name, out value)) return true;
+
+            System.Reflection.PropertyInfo property = target.GetType().GetProperty(name);
+            if (property != null)
+            {
+                value = property.GetValue(target, null);
+                return true;
+            }
+
+            System.Reflection.FieldInfo field = target.GetType().GetField(name);
+            if (field != null)
+            {
+                value = field.GetValue(target);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The name is URL-encoded as UTF-8 and '+' becomes %20, so "my report.xls" is sent as
         /// my%20report.xls. Headers go straight onto Response, while the body travels in the
@@ -190,7 +321,8 @@
         /// <summary>
         /// Splits by text, not by a JSON parser. "[{"a":1},{"b":"x,y"}]" loses its brackets and
         /// splits at "},{"; the braces are then dropped, giving {"a"→1} and {"b"→"x,y"}. Quotes
-        /// stay on keys and string values, and empty input yields one empty table.
+        /// stay on keys and string values, and empty input yields one empty table. The result can be
+        /// passed straight to ConvertExcel with the column names written without their quotes.
         /// </summary>
         public ArrayList ConverterJsonText(string jsonText)
         {
@@ -222,6 +354,48 @@
             }
 
             return aList;
+        }
+
+        /// <summary>
+        /// Looks a column up in a dictionary row such as the ones ConverterJsonText returns. An exact
+        /// key wins; otherwise a string key matches when, trimmed and stripped of one pair of
+        /// enclosing double quotes, it equals the name, so column "a" finds the key "a" that kept its
+        /// quotes. A string value found that way is trimmed and unquoted the same way; escapes inside
+        /// it stay as they are.
+        /// </summary>
+        private static bool TryGetDictionaryValue(IDictionary dictionary, string name, out object value)
+        {
+            value = null;
+            if (dictionary.Contains(name))
+            {
+                value = dictionary[name];
+                return true;
+            }
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string key = entry.Key as string;
+                if (key == null || !StripJsonQuotes(key).Equals(name)) continue;
+
+                string text = entry.Value as string;
+                value = text != null ? StripJsonQuotes(text) : entry.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the text and drops one pair of enclosing double quotes, so " "x,y" " gives x,y.
+        /// Text that is not enclosed comes back trimmed only.
+        /// </summary>
+        private static string StripJsonQuotes(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed;
         }
         /// <summary>
         /// A null or empty name falls back to "ko-KR". CreateSpecificCulture turns a neutral name
